A tool call whose arguments arrive as an empty string, are missing, or come as a plain JSON object is handled badly: it either yields text that is not JSON or makes the whole completion fail. Such calls should yield valid JSON arguments, so that parameterless tools and compatible servers work.

The tool-call loop reads the arguments with `fn.GetProperty("arguments").GetString() ?? "{}"`. The fallback shows the intent: a call without arguments should reach the rest of the program as an empty JSON object. But it only covers a JSON `null`. An empty string is not null, so it passes straight through, and a missing field or one that is not a string throws before the fallback is ever considered.

With `"arguments": ""` the present expression gives `""`, which is not a JSON document, so whoever parses the arguments later probably fails on a perfectly legitimate parameterless call. With `"arguments": {"path":"a"}` `GetString` throws `InvalidOperationException`, and the completion is lost along with any text it carried. The second shape matters because `LocaleProvider` builds this provider with its own base URL, so the answer does not always come from the official service, and a compatible server may be looser about the format.

I want the reading in a small private helper, `Argomenti`, because three distinct cases no longer fit in one expression inside the `ModelToolCall` constructor call. A missing field gives `{}`, an object gives its raw text, and a null or blank string gives `{}`. The two examples then become `{}` and `{"path":"a"}`. Widening the fallback to a blank check alone would still leave the exceptions for the missing field and the object. `GetRawText` returns an ordinary string, so nothing stays tied to the parsed document.

A non-empty string goes through exactly as received, even if the model wrote broken JSON in it: replacing it with `{}` would run a tool with arguments nobody asked for. An array, a number or a boolean still throws from `GetString`, since none of them has a sensible reading as named arguments. A test should pin down the empty string, the missing field, `null`, the object and an ordinary string that must come out unchanged.

@@ -124,7 +124,7 @@
                 var fn = tc.GetProperty("function");
                 calls.Add(new ModelToolCall(tc.GetProperty("id").GetString()!,
                     fn.GetProperty("name").GetString()!,
-                    fn.GetProperty("arguments").GetString() ?? "{}"));
+                    Argomenti(fn)));
             }
         }
 
@@ -137,6 +137,23 @@
 
         return new ModelResponse(text, calls, new ModelUsage(inTok, outTok),
             choice.TryGetProperty("finish_reason", out var fr) ? fr.GetString() ?? "" : "");
+    }
+
+    /// <summary>
+    /// Gli argomenti di una chiamata a strumento, come testo JSON. Una stringa non
+    /// vuota passa com'è, anche se il modello l'ha scritta male: correggerla qui
+    /// vorrebbe dire eseguire lo strumento con argomenti che nessuno ha chiesto.
+    /// </summary>
+    private static string Argomenti(JsonElement fn)
+    {
+        // Per uno strumento senza parametri il campo può mancare del tutto.
+        if (!fn.TryGetProperty("arguments", out var args))
+            return "{}";
+        // Un server compatibile può mandare l'oggetto già aperto invece della stringa.
+        if (args.ValueKind == JsonValueKind.Object)
+            return args.GetRawText();
+        var testo = args.GetString();
+        return string.IsNullOrWhiteSpace(testo) ? "{}" : testo;
     }
 
     private static object[] BuildMessages(ModelRequest request)
